The method-file tests cover only one write session followed by one reopen, and each test repeats its own read-back block. Several cases are never checked. The copy of method.meth is never confirmed to hold what the tests assume before anything writes to it. Edits made in one session are never shown to survive into a second one. No test creates a method over an existing file. No test opens a non-storage file for writing. Each gap could hide a regression in how method files persist their header and device storages, so each needs its own case.

Most tests in this class that touch disk follow the same shape. It opens an InstMethod, changes the header, saves or discards, closes, and then opens the file again with writing set to false to read TimesEdited and TimesCalibrated. EditedMethodKeepsItsDeviceMethods and ChangesNotSavedAreDiscarded each spell out that reopen by hand, with a using block and two Assert.Equal lines. Neither checks IsError on the reopen. If the reopen failed, the counters would still be read from a header that was never loaded, and the failure would show up as a confusing count mismatch rather than as an open error.

Each file-based test except the failed-open one starts from one of two states, a fresh file from FileCreate or a copy of method.meth. Everything about method.meth is taken on trust from the doc comment on CopyOfMethod, which says it has three edits, one calibration and two device storages. EditedMethodKeepsItsDeviceMethods does assert 3 edits before it writes. Its substorage check, however, only runs after the save. Nothing pins the untouched copy, counters and storage names together, before any writer has been near it. If the data file ever changed, every copy-based test would break at once and the cause would be hard to spot.

The write path is only ever exercised once per file. SaveChanges(true) followed by a reopen proves that one session commits. It does not prove that a second write session starts from what the first committed, or that the device storages survive being rewritten twice. A change that, for example, rewrote the header stream from a stale cached copy would pass every current test and still lose edits in real use.

FileCreate is only used on a path that does not exist yet, in NewMethodFileSavesAndReadsBack. What happens when it is pointed at an existing method is left open. The sensible behaviour, and probably what the storage layer does, is to replace the file. That means a fresh header with no edits or calibrations and no device storages. That deserves a test, because a caller that uses FileCreate to reset a method depends on it.

The failed-open test checks a missing file for reading and writing. It checks a non-storage file and a bad header for reading only. The non-storage file is never opened with writing set to true. A write open is the path where a careless implementation might create a storage over the top of an XML file. The existing check that a missing file is not created hints at that concern, but it never covers a file that exists and is the wrong kind.

I start by factoring the read-back into one helper, AssertCounters(path, edits, calibrations). It opens the file with false and FileOpenToWrite, exactly as the existing reopens do, and asserts that IsError is false. It then asserts that FileType is FI_MethodFile and checks the two counters. Putting IsError and FileType in the helper sharpens every caller. A reopen that fails now fails loudly, and a file that reads back as the wrong type is caught.

The two hand-written reopens in EditedMethodKeepsItsDeviceMethods and ChangesNotSavedAreDiscarded become calls to the helper with (4, 1) and (3, 1). They keep the same expected values and gain the two extra assertions. That is a tightening, not a loosening. The reopen in NewMethodFileSavesAndReadsBack stays as it is because it also checks ID, Revision and IsForWrite, which the helper does not cover.

For the baseline case, a new fact copies the method and runs AssertCounters(path, 3, 1) on it. It then compares SubstorageNames with "LC Pump" and "Mass Spectrometer" in that order. The same fact also opens the copy with FileOpenToReadOnly and writing false, which no test does today. It expects IsError false, IsForWrite false and 3 edits. Probably the open type only matters once writing is true, so the read-only open should behave like the FileOpenToWrite reads already in the file.

For accumulation, a loop runs two write sessions. Each asserts the starting count of 3 + session, increments once and calls SaveChanges(true). Session 0 starts at 3 and leaves 4, and session 1 starts at 4 and leaves 5, so AssertCounters(path, 5, 1) must hold afterwards. A third session calls ResetTimesCalibrated and commits. The expected state then becomes (5, 0), which shows that one counter can change while the other stays. The device storage names are checked last, after three rewrites. I keep the assertion inside the loop, not only at the end, so a failure points at the session that lost data.

For FileCreate over an existing file, the copy is opened with true and FileCreate. The new fact expects IsError false, IsForWrite true and both counters at 0, matching what the fresh-file test implies. That test increments once and reads back 1, so a new header starts at zero. After SaveToDiskDoAll returns true, AssertCounters(path, 0, 0) must hold and SubstorageNames must be empty. Concretely, the copy starts at (3, 1) with two storages. The current suite never produces anything from it but (3, 1) or (4, 1). The new case expects (0, 0) with no storages.

For the failed write open, the XML file cannot be opened in place, because the test data folder should not be written to. So the new lines copy it into the temporary folder and record its bytes. They then open the copy with true and FileOpenToWrite. The expected code is FileWriteStorageOpenError, mirroring the missing-file write case, and the bytes afterwards must equal those read before. I place this after the bad-header block so the existing comment, which pairs the non-storage read with the bad-header read, still reads correctly.

I considered a second helper for the write-session pattern as well. Each new test, though, does something different inside its write session: increment, reset or create. Wrapping that in a delegate would hide exactly what each test is about. Keeping the write blocks inline and sharing only the read-back seems the right balance.

The file's opening comment says a file is written in one using block and checked by reopening it in the next. That stops being true once a test runs several write sessions, and it says nothing of failed writes. I reword it to say a file is written in one or more using blocks and checked through AssertCounters. I also add that failed opens are checked for reads and writes and leave files as they were.

Two cases rest on behaviour I infer rather than read, and they still need confirming against the storage layer. One is that FileCreate replaces an existing file rather than failing. The other is that a write open of a non-storage file reports the write-open error. Both follow the pattern the existing failures set, and both are what a caller would reasonably rely on.

@@ -3,8 +3,9 @@
  * counters, cloning and version stamp, creating, editing and reopening a method file through
  * InstMethod, and the error codes of failed opens. Each method test works on a file in the
  * temporary folder from TempFolderTests, either created there or copied from method.meth. A file
- * is written in one using block and checked by reopening it for reading in the next, and
- * SubstorageNames then lists the device storages inside it.
+ * is written in one or more using blocks and checked by reopening it for reading, mostly through
+ * AssertCounters, and SubstorageNames then lists the device storages inside it. Failed opens are
+ * checked for reads and writes alike, and a failed write leaves the file on disk as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,21 @@
         }
     }
 
+    /// <summary>
+    /// Reopens a method file for reading and checks that it opened as a method file with the
+    /// given header counters.
+    /// </summary>
+    private static void AssertCounters(string path, int edits, int calibrations)
+    {
+        using (InstMethod method = new InstMethod(path, false, StorageHelperForCPP.FileOpenTypes.FileOpenToWrite))
+        {
+            Assert.False(method.IsError);
+            Assert.Equal((ushort)Header.FileIOFileTypes.FI_MethodFile, method.header.FileType);
+            Assert.Equal(edits, method.header.TimesEdited);
+            Assert.Equal(calibrations, method.header.TimesCalibrated);
+        }
+    }
+
     [Fact]
     public void NewHeaderCountsEditsAndClonesIndependently()
     {
@@ -137,6 +153,24 @@
     }
 
     [Fact]
+    public void CopiedMethodHoldsItsRecordedCountsAndDevices()
+    {
+        string path = CopyOfMethod();
+        // Before anything writes to it, the copy reads back as method.meth is described: three
+        // edits, one calibration and two device storages in order.
+        AssertCounters(path, 3, 1);
+        Assert.Equal(new[] { "LC Pump", "Mass Spectrometer" }, SubstorageNames(path));
+        // FileOpenToReadOnly reads the same file just as FileOpenToWrite does when writing is
+        // false.
+        using (InstMethod method = new InstMethod(path, false, StorageHelperForCPP.FileOpenTypes.FileOpenToReadOnly))
+        {
+            Assert.False(method.IsError);
+            Assert.False(method.IsForWrite());
+            Assert.Equal(3, method.header.TimesEdited);
+        }
+    }
+
+    [Fact]
     public void EditedMethodKeepsItsDeviceMethods()
     {
         string path = CopyOfMethod();
@@ -148,11 +182,35 @@
             method.header.IncTimesEdited();
             method.SaveChanges(true);
         }
-        using (InstMethod method = new InstMethod(path, false, StorageHelperForCPP.FileOpenTypes.FileOpenToWrite))
-        {
-            Assert.Equal(4, method.header.TimesEdited);
-            Assert.Equal(1, method.header.TimesCalibrated);
-        }
+        AssertCounters(path, 4, 1);
+        Assert.Equal(new[] { "LC Pump", "Mass Spectrometer" }, SubstorageNames(path));
+    }
+
+    [Fact]
+    public void EditsAccumulateAcrossWriteSessions()
+    {
+        string path = CopyOfMethod();
+        // Each write session starts from what the previous one committed, so two sessions of one
+        // edit each take the copy from 3 edits to 5.
+        for (int session = 0; session < 2; session++)
+        {
+            using (InstMethod method = new InstMethod(path, true, StorageHelperForCPP.FileOpenTypes.FileOpenToWrite))
+            {
+                Assert.False(method.IsError);
+                Assert.Equal(3 + session, method.header.TimesEdited);
+                method.header.IncTimesEdited();
+                method.SaveChanges(true);
+            }
+        }
+        AssertCounters(path, 5, 1);
+        // A later session that resets the calibrations commits that too, and the edits stay.
+        using (InstMethod method = new InstMethod(path, true, StorageHelperForCPP.FileOpenTypes.FileOpenToWrite))
+        {
+            method.header.ResetTimesCalibrated();
+            method.SaveChanges(true);
+        }
+        AssertCounters(path, 5, 0);
+        // The device storages survive all three rewrites unchanged and in order.
         Assert.Equal(new[] { "LC Pump", "Mass Spectrometer" }, SubstorageNames(path));
     }
 
@@ -170,11 +228,25 @@
             // reads 1 calibration.
             method.header.ResetTimesCalibrated();
         }
-        using (InstMethod method = new InstMethod(path, false, StorageHelperForCPP.FileOpenTypes.FileOpenToWrite))
-        {
-            Assert.Equal(3, method.header.TimesEdited);
-            Assert.Equal(1, method.header.TimesCalibrated);
-        }
+        AssertCounters(path, 3, 1);
+    }
+
+    [Fact]
+    public void CreatingOverAnExistingMethodReplacesIt()
+    {
+        string path = CopyOfMethod();
+        // FileCreate on a path that already holds a method does not open it: the new header starts
+        // at 0 edits and 0 calibrations, and the device storages of the copy are gone.
+        using (InstMethod method = new InstMethod(path, true, StorageHelperForCPP.FileOpenTypes.FileCreate))
+        {
+            Assert.False(method.IsError);
+            Assert.True(method.IsForWrite());
+            Assert.Equal(0, method.header.TimesEdited);
+            Assert.Equal(0, method.header.TimesCalibrated);
+            Assert.True(method.SaveToDiskDoAll());
+        }
+        AssertCounters(path, 0, 0);
+        Assert.Empty(SubstorageNames(path));
     }
 
     [Fact]
@@ -223,5 +295,15 @@
         {
             Assert.Equal((uint)InstMethod.FileIOErrors.FileReadBinaryError, method.ErrorCode);
         }
+        // Opened for writing, a file that is not structured storage fails at the storage open as
+        // well, and a copy of it in the temporary folder keeps its bytes.
+        string notStorage = Path.Combine(folder, "not-storage.xml");
+        File.Copy(TestFiles.Data("ssda", "not-storage.xml"), notStorage);
+        byte[] before = File.ReadAllBytes(notStorage);
+        using (InstMethod method = new InstMethod(notStorage, true, StorageHelperForCPP.FileOpenTypes.FileOpenToWrite))
+        {
+            Assert.Equal((uint)InstMethod.FileIOErrors.FileWriteStorageOpenError, method.ErrorCode);
+        }
+        Assert.Equal(before, File.ReadAllBytes(notStorage));
     }
 }
